The installer's shortcut code repeats itself. The Start Menu, Desktop and Startup shortcuts each come from their own near-identical method. Each one rebuilds the executable path and the icon path from the install folder, using hard-coded "Qassandra.exe", "Icon.ico", "Zenlania" and "Qassandra" literals. The install routine has already computed the icon path, and the shared constants for the publisher, app and executable names exist but go unused here. The file association repeats the executable literal too.

Please consolidate this. Every name should come from one place, so a rename cannot leave shortcuts pointing at the wrong file. The resulting shortcut locations, targets and registry values must stay exactly as they are.

Today the install thread builds the icon path once as Path.Combine(installPath, "Icon.ico") and then calls three separate methods. These are CreateStartMenuShortcut, CreateDesktopShortcut and CreateStartupShortcut, and each receives only installPath. Inside, each one independently recomputes Path.Combine(installPath, "Qassandra.exe") and Path.Combine(installPath, "Icon.ico"). Each also names its link "Qassandra.lnk", and the Start Menu one spells out "Zenlania" and "Qassandra" for its subfolder. The three bodies differ only in which folder they resolve, plus the Start Menu's extra Directory.CreateDirectory. RegisterQasAssociation repeats the same "Qassandra.exe" literal as well.

The cause is plain copy-paste. The values these methods need are known in ThreadStartInstall, or already exist as Utility.PublisherName, Utility.AppName and Utility.AppExeName. They are rebuilt as literals instead. If the executable or icon were ever renamed, the icon path written to the registry and manifest would change, but the shortcuts would silently keep pointing at the old names.

I intend to compute the installed executable path once, next to iconPath, from Utility.AppExeName. The three wrappers collapse into a single CreateAppShortcut that takes the target folder, the executable, the working folder and the icon. It names the link from Utility.AppName plus ".lnk" and hands off to the existing CreateShortcut, which I leave untouched. The call sites then state only what actually differs, which is the folder.

I considered pushing the folder logic into CreateShortcut itself, or having the helper always create its folder. I prefer not to. CreateShortcut is a thin, generic COM wrapper, and folding app-specific naming into it mixes concerns. An unconditional Directory.CreateDirectory would also change behaviour for the Desktop and Startup cases, which never created their folders before. So the Start Menu folder is still resolved and created at its call site, from Utility.PublisherName and Utility.AppName. Desktop and Startup still only resolve their special folder.

RegisterQasAssociation keeps its signature, because it is called with (installPath, iconPath) a few lines further down. Only its exe line changes, from the literal to Utility.AppExeName. That keeps the association command derived from the same constant as the shortcuts without touching the call.

Now the values. Take installPath as the default per-user location ending in ...\AppData\Local\Zenlania\Qassandra. Today the desktop shortcut is DesktopDirectory\Qassandra.lnk, targeting installPath\Qassandra.exe, with working folder installPath and icon installPath\Icon.ico. With the change, AppName + ".lnk" is "Qassandra.lnk" and appExe is installPath\Qassandra.exe. The iconPath passed in is the same installPath\Icon.ico, so the result is identical. The Start Menu link still lands in Programs\Zenlania\Qassandra\Qassandra.lnk, since PublisherName is "Zenlania" and AppName is "Qassandra". The association command remains "installPath\Qassandra.exe" "%1".

Ordering and error handling are unaffected. The Start Menu shortcut is still created unconditionally before Progress = 85, and the two optional shortcuts still depend on the OptionsPage flags. Any exception from the COM object or CreateDirectory still propagates to the existing catch in ThreadStartInstall. The shortcut description remains "Qassandra" because CreateShortcut is unchanged. The three removed methods are private to InstallingPage and were only called from ThreadStartInstall, so nothing elsewhere depends on them.

A test of the install path should pin down three things. First, the three .lnk files appear at exactly the same locations as before, each with target installPath\Qassandra.exe, working folder installPath and icon installPath\Icon.ico. Second, the Start Menu subfolder is still created when missing. Third, the open command under Zenlania.Qassandra.QAS\shell\open\command is byte-for-byte the same string.

@@ -600,6 +600,7 @@
             string uninstallExe = Path.Combine( installPath , "uninstall.exe");
             string manifestPath = Path.Combine(installPath, "install-files.txt");
             string iconPath = Path.Combine(installPath, "Icon.ico");
+            string appExe = Path.Combine(installPath, Utility.AppExeName);
 
             try
             {
@@ -630,17 +631,24 @@
                     return;
                 }
 
-                // The Start Menu shortcut is always created; the others depend on choices held by
-                // the OptionsPage singleton, read here on the worker thread.
-                CreateStartMenuShortcut(installPath);
+                // The Start Menu shortcut is always created, in a publisher and app subfolder that
+                // must exist before the shortcut is saved into it; the others depend on choices
+                // held by the OptionsPage singleton, read here on the worker thread.
+                var startMenuDir = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Programs),
+                    Utility.PublisherName,
+                    Utility.AppName
+                );
+                Directory.CreateDirectory(startMenuDir);
+                CreateAppShortcut(startMenuDir, appExe, installPath, iconPath);
 
                 Progress = 85;
 
                 if (OptionsPage.Instance.CreateDesktopIcon)
-                    CreateDesktopShortcut(installPath);
+                    CreateAppShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), appExe, installPath, iconPath);
 
                 if (OptionsPage.Instance.CreateAutoStart)
-                    CreateStartupShortcut(installPath);
+                    CreateAppShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Startup), appExe, installPath, iconPath);
 
                 Progress = 90;
 
@@ -780,45 +788,13 @@
             shortcut.Save();
         }
         /// <summary>
-        /// The Start Menu folder must exist before the shortcut is saved into it.
-        /// </summary>
-        void CreateStartMenuShortcut(string installPath)
-        {
-            var dir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                "Zenlania",
-                "Qassandra"
-            );
-            Directory.CreateDirectory(dir);
-
-            CreateShortcut(
-                Path.Combine(dir, "Qassandra.lnk"),
-                Path.Combine(installPath, "Qassandra.exe"),
-                installPath,
-                Path.Combine(installPath, "Icon.ico")
-            );
-        }
-        void CreateDesktopShortcut(string installPath)
-        {
-            var dir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-
-            CreateShortcut(
-                Path.Combine(dir, "Qassandra.lnk"),
-                Path.Combine(installPath, "Qassandra.exe"),
-                installPath,
-                Path.Combine(installPath, "Icon.ico")
-            );
-        }
-        void CreateStartupShortcut(string installPath)
-        {
-            var dir = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-
-            CreateShortcut(
-                Path.Combine(dir, "Qassandra.lnk"),
-                Path.Combine(installPath, "Qassandra.exe"),
-                installPath,
-                Path.Combine(installPath, "Icon.ico")
-            );
+        /// Saves a shortcut named after the app into the given folder, pointing at the installed
+        /// executable with the install folder as working folder and the saved icon. The folder
+        /// must already exist.
+        /// </summary>
+        static void CreateAppShortcut(string dir, string appExe, string installPath, string iconPath)
+        {
+            CreateShortcut(Path.Combine(dir, Utility.AppName + ".lnk"), appExe, installPath, iconPath);
         }
 
 
@@ -850,7 +826,7 @@
         /// </summary>
         void RegisterQasAssociation(string installPath, string iconPath)
         {
-            var exe = Path.Combine(installPath, "Qassandra.exe");
+            var exe = Path.Combine(installPath, Utility.AppExeName);
 
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\Classes\.qas", "", "Zenlania.Qassandra.QAS");
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\Classes\Zenlania.Qassandra.QAS", "", "Qassandra Project");
